Rain timing in the environment manager is fixed in code: a shower waits 50 to 69 seconds before starting and lasts 30 to 39 seconds before fading, and rain cannot be switched off at all. Designers who want a dry level, a rarer storm or a longer shower have to edit the script. Rain should be adjustable from the inspector: an on/off switch and the ranges for the gap before a shower and for how long it lasts. The current timings should stay the defaults, so existing scenes behave exactly as today.

The rain loop is a chain of coroutines. `StartRain` waits `Random.Range(50, 70)` seconds, and `StopRain_Normal` waits `Random.Range(30, 40)` seconds before its fade-out. Both ranges are integer literals, so the only way to change them is to edit the script. The only thing that suppresses rain today is the area check in `StartRain`, which skips desert and transition areas and starts a fresh `StartRain`. Nothing lets a scene turn rain off entirely.

I want an on/off switch and the two ranges as serialized fields next to `timeForDay`, which is already exposed the same way. The defaults are `true`, 50 and 70, and 30 and 40. Field initialisers supply those values when a component is added from code, as the game scene does with `AddComponent<EnvironmentManager>()`. Unity also uses them when existing scene data has no entry for the new fields, so untouched scenes keep today's behaviour. I keep the fields as `int` so `Random.Range` stays the integer overload with an exclusive upper bound. Switching to floats would quietly change the distribution and the meaning of "max".

The switch belongs inside `StartRain`, next to the area check, rather than in `Start` around the first `StartCoroutine("StartRain")`. If it is checked only at startup, unticking it during play would do nothing, and ticking it later could never start rain. Folding it into the existing skip path means a disabled manager keeps retrying after each wait. Rain then begins within one interval of being re-enabled. The retry already exists for deserts, so this adds no new control flow. An ongoing shower is not cut short when the switch goes off. It finishes through `StopRain_Normal` or the tunnel stop as it does now, and the next attempt is skipped. I think that is the least surprising result.

Inspector values can be nonsensical, so I add `OnValidate`. If the max is not above the min, the exclusive-bound overload does not draw from min to max - 1 as the fields describe. With rain disabled, a zero gap would spin up a new coroutine every frame. So I raise the minimum gap to at least 1 second, keep the minimum duration at 0 or more, and push each maximum to at least its minimum plus one. That makes `Random.Range(min, max)` always draw from a non-empty interval. A value the designer types badly then snaps to something usable instead of misbehaving at run time.

The comments in `StartRain` and `StopRain_Normal` state the literal ranges: "the wait is 50 to 69 seconds", "Rain lasts 30 to 39 seconds", and the retry "waits another 50–69 seconds". Those become false once the ranges are configurable, so I rewrite them in terms of the fields and keep the defaults in parentheses. The desert comment also has to mention that rain can be switched off.

Two examples. With the defaults, `Random.Range(minSecondsBetweenRain, maxSecondsBetweenRain)` is `Random.Range(50, 70)`, exactly as now, giving 50 to 69 seconds. The duration is `Random.Range(30, 40)`, giving 30 to 39 seconds. Now suppose a designer sets the gap to 100..100 and the duration to 60..45. `OnValidate` turns the gap max into 101 and the duration max into 61. The wait is then always 100 seconds, and the shower lasts exactly 60 seconds before its five-second fade.

I leave the five-second ramp, the peak of 350 particles per second and the 0.072 brightness step alone. They are tied to each other and to the tunnel stop, and exposing them would widen the change well beyond timing. `StopRainInTunnel` and the `raining`/`rainTransition` flags are untouched, so the bike's tunnel call still works the same way. The night-time tests do not touch rain.

A test should pin down three things. With the switch off, `raining` never becomes true over several intervals, even outside the desert. With the defaults, the first shower cannot begin before 50 seconds. After validation, every max is strictly greater than its min, and the minimum gap is at least 1.

@@ -45,6 +45,18 @@
 	private ParticleSystem rainParticles;
 	[SerializeField]
 	private float timeForDay;
+
+	// rain timing in whole seconds; each max is exclusive, as with integer Random.Range
+	[SerializeField]
+	private bool rainEnabled = true;
+	[SerializeField]
+	private int minSecondsBetweenRain = 50;
+	[SerializeField]
+	private int maxSecondsBetweenRain = 70;
+	[SerializeField]
+	private int minRainDuration = 30;
+	[SerializeField]
+	private int maxRainDuration = 40;
 
 	private bool raining = false;
 	private bool rainTransition = false;
@@ -77,6 +89,14 @@
 		maxShadowStrength = sun.shadowStrength;
 	}
 
+	// Keeps the rain ranges usable: a gap of at least a second, and each max above its min.
+	private void OnValidate() {
+		minSecondsBetweenRain = Mathf.Max (1, minSecondsBetweenRain);
+		maxSecondsBetweenRain = Mathf.Max (minSecondsBetweenRain + 1, maxSecondsBetweenRain);
+		minRainDuration = Mathf.Max (0, minRainDuration);
+		maxRainDuration = Mathf.Max (minRainDuration + 1, maxRainDuration);
+	}
+
 	private void Start() {
 		// sets how fast the sun/moon will move
 		timeFactor = 360/timeForDay;
@@ -109,13 +129,16 @@
 	}
 
 	IEnumerator StartRain() {
-		// Integer Random.Range excludes its upper bound, so the wait is 50 to 69 seconds.
-		yield return new WaitForSeconds (Random.Range(50, 70));
-
-		// rain does not spawn in Desert, skip rain and try again in a min or so
-		if (LevelGenerator.instance.CurrentAreaType == AreaType.DESERT ||
+		// Integer Random.Range excludes its upper bound, so the wait is minSecondsBetweenRain to
+		// maxSecondsBetweenRain - 1 seconds (50 to 69 by default).
+		yield return new WaitForSeconds (Random.Range(minSecondsBetweenRain, maxSecondsBetweenRain));
+
+		// rain can be switched off, and it does not spawn in Desert; skip rain and try again later
+		if (!rainEnabled ||
+			LevelGenerator.instance.CurrentAreaType == AreaType.DESERT ||
 			LevelGenerator.instance.CurrentAreaType == AreaType.TRANSITION) {
-			// The retry is a fresh coroutine, which waits another 50–69 seconds.
+			// The retry is a fresh coroutine, which waits another full interval, so rain
+			// resumes within one interval of being switched back on.
 			StartCoroutine ("StartRain");
 			yield break;
 		}
@@ -142,8 +165,8 @@
 	}
 
 	IEnumerator StopRain_Normal() {
-		// Rain lasts 30 to 39 seconds before fading.
-		yield return new WaitForSeconds (Random.Range(30, 40));
+		// Rain lasts minRainDuration to maxRainDuration - 1 seconds (30 to 39 by default) before fading.
+		yield return new WaitForSeconds (Random.Range(minRainDuration, maxRainDuration));
 
 		rainTransition = true;
 		float h,s,v;
